Removing the Zenvera service from the farm always destroys every service application's data. The teardown unprovisions each application with data deletion switched on, so there is no way to take the service down, for example to reinstall or repair it, while keeping the application databases. Administrators need a removal mode that still drops the applications, proxies, per-server instances, service proxy and service, but leaves application data in place. The existing parameterless removal must keep deleting data exactly as it does today, because the manage page relies on it.

Today RemoveService is a single parameterless static method. It fetches the farm's ZenveraService and ZenveraServiceProxy first. It then walks service.Applications and calls Unprovision(true) followed by Delete on each. After that it does the same for every application proxy under the service proxy. It removes every ZenveraServiceInstance from every server in a while loop, and only at the end drops the service proxy and the service from the farm collections.

The literal true in oSPServiceApplication.Unprovision(true) is the deleteData argument. The comment beside it says that in ZenveraServiceApplication this also unprovisions the application's database. Every removal therefore takes the data with it. Nothing between the start of the method and that call lets a caller choose otherwise.

I want the choice to sit in one place, so the new worker is RemoveService(bool deleteData). It holds the whole existing body, with the literal true replaced by the parameter in the application loop. The parameterless RemoveService stays and simply calls RemoveService(true). The manage page calls ZenveraService.RemoveService() with no arguments, so it compiles unchanged and keeps deleting data exactly as before. Nothing else in the program calls the method, so no other caller has to be reconsidered.

I prefer an overload to a default parameter value. The file already exposes several small internal entry points and uses no optional parameters anywhere. An explicit overload also keeps the old method's signature intact for anything compiled against it.

I also considered making "keep data" the new default, since that is the safer outcome. That would silently change what the manage page does today, and the task says the existing behaviour must stay. The default therefore remains deleteData true, and keeping data is something a caller has to ask for.

The application proxies get no new behaviour. Their loop keeps calling Unprovision(true) and Delete. A proxy holds no database of its own, only a pointer to the application's endpoint, so there is nothing for a "keep data" mode to preserve there. Passing deleteData through to the proxies as well would look symmetric, but it would suggest a meaning that does not exist. I will add a short comment to that loop so the next reader does not assume I forgot it.

The order of teardown does not change. Applications go first, then application proxies, then per-server instances, then the service proxy, then the service. The comment that explains why parents are removed last stays true. The file's header comment describes RemoveService as tearing down children first. It stays accurate, but I will extend it by one sentence so the header also mentions the choice between deleting and keeping application data.

The comment inside the application loop has to be rewritten, because it currently says Unprovision(true) is passed. It will say instead that deleteData is passed straight through. With true the application's database is unprovisioned as before. With false it is left in place, and Delete still removes the application together with its database object.

One point here needs care. Delete removing the database object is what the existing comment already states. Whether that object's deletion leaves the actual SQL database untouched when Unprovision was told not to delete data depends on how ZenveraServiceApplication implements its own Delete. It is probably only the configuration entry, as is usual for SharePoint database objects, but that still has to be checked in that class. The new comment says as much rather than promising more.

Consider a farm with one ZenveraService that has a single application named "Zenvera Primary" and one application proxy of the same name. Calling RemoveService() today unprovisions "Zenvera Primary" with deleteData true, so its database is dropped. The application, the proxy, the instances, the service proxy and the service are then removed. After the change, RemoveService() goes through RemoveService(true) and produces exactly the same result. Calling RemoveService(false) on the same farm unprovisions "Zenvera Primary" with deleteData false, so the database is not dropped. All the farm objects are still removed in the same order, and the farm ends up with no Zenvera service, proxy or instances either way.

There are a few edge cases. When the service does not exist, service is null, the application loop is skipped and deleteData is never read, so RemoveService(false) behaves just like RemoveService(true). The same holds for a farm with a service but no applications. When the service proxy is missing, only the proxy loop and the proxy removal are skipped, which is unchanged behaviour. The per-server while loop does not look at deleteData at all. I am not touching the SuppressMessage attribute; it moves with the body onto the worker overload, where the code it concerns now lives.

A test should pin down three things. RemoveService() still passes true to Unprovision for every application. RemoveService(false) passes false to every application while the application proxies still receive true. Both variants leave the farm with no ZenveraService, no ZenveraServiceProxy and no ZenveraServiceInstance on any server. A further check, run against a real farm, should confirm that after RemoveService(false) the application's database still exists. That behaviour rests on ZenveraServiceApplication rather than on this file.

@@ -7,7 +7,8 @@
  * exists in the farm and then finds or builds an application proxy pointing at the application's
  * endpoint Uri. GetOrCreateService and RemoveService manage the farm-wide singleton, and
  * RemoveService tears objects down children first: applications, application proxies, per-server
- * instances, then the proxy and the service.
+ * instances, then the proxy and the service. The parameterless RemoveService deletes application
+ * data; RemoveService(false) removes the same objects but asks each application to keep its data.
  */
 namespace Zenvera.Service
 {
@@ -215,8 +216,18 @@
         /// <summary>
         /// The RemoveService.
         /// </summary>
+        internal static void RemoveService()
+        {
+            // Existing callers keep the original behaviour: application data is deleted.
+            RemoveService(true);
+        }
+
+        /// <summary>
+        /// The RemoveService.
+        /// </summary>
+        /// <param name="deleteData">True to delete the data of every service application; false to keep it while still removing the service and its objects.</param>
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Microsoft.SharePoint.SPException..ctor(System.String)", Justification = "False impression")]
-        internal static void RemoveService()
+        internal static void RemoveService(bool deleteData)
         {
             // Both objects are fetched before anything is removed so their farm entries can be
             // dropped last, after everything beneath them is gone.
@@ -227,10 +238,11 @@
             {
                 foreach (SPServiceApplication oSPServiceApplication in service.Applications)
                 {
-                    // Unprovision(true) passes deleteData, which in ZenveraServiceApplication also
-                    // unprovisions its database; Delete then removes the application and its
-                    // database object.
-                    oSPServiceApplication.Unprovision(true);
+                    // deleteData is passed straight through: with true, ZenveraServiceApplication also
+                    // unprovisions its database; with false the database is left in place. Delete
+                    // then removes the application and its database object either way, so whether
+                    // the kept database survives rests on how ZenveraServiceApplication deletes it.
+                    oSPServiceApplication.Unprovision(deleteData);
                     oSPServiceApplication.Delete();
                 }
             }
@@ -239,6 +251,8 @@
             {
                 foreach (SPServiceApplicationProxy serviceApplicationProxy in serviceProxy.ApplicationProxies)
                 {
+                    // Application proxies hold no data of their own, so they are always
+                    // unprovisioned the same way whatever deleteData says.
                     serviceApplicationProxy.Unprovision(true);
                     serviceApplicationProxy.Delete();
                 }
